Custom lists answer some property queries with flags that never vary and others with values worked out from the server template, and both kinds are interleaved in one long switch. The two flags that are always false sit at opposite ends of it, and the list icon and item icon each spell out the same template mapping. That makes it hard to see what every custom list promises, and easy to alter one icon and forget the other. Please reorganise this so the constant flags read as one group and the icon rule exists once. Every property must keep returning exactly what it returns today.

getString in SPCustomList answers two different sorts of question through one switch. Five names have constant answers: library.ImplicitNewTemplates and library.SupportsOfflineLibrarySync are always false, while library.settings.StrictViewFields, folder.NoFileUpload and folder.NoFolderUpload are always true. The rest depend on the server template or fall through to the base class. Because the constant cases surround the computed ones, someone asking what is true of every custom list has to read the method from end to end, and the offline sync flag is easy to miss just above the default branch.

The icons are the second awkward spot. Both cases call SPListTemplateTypeHandler.toSupportedTemplate on getServerTemplate() and put a fixed prefix in front, one with redundant parentheses and one without. The two expressions agree today, but nothing ties them together. If the mapping rule for icons ever needs adjusting, it has to be adjusted twice, and a slip would leave a list and its items showing icons for different templates.

I want the constants to be data and the computed answers to stay code. A private static dictionary from property name to bool, placed at the top of the class, states the five flags in one block, and getString consults it before the switch. A second switch in a helper would also work and would let the compiler reject a repeated name, but it brings back the case-and-return layout that hides the list now. I accept the trade: a duplicate key in the initializer fails when the type is first used instead of at build time, which any test touching a flag would expose. The table is static because its content does not depend on the instance, and that also makes it safe if a base constructor happens to query a property before this class's own constructor body runs.

The null name needs care. A C# switch on a null string simply takes the default branch, so getString(null) currently reaches base.getString(null). Dictionary.TryGetValue throws ArgumentNullException for a null key, so I check for null before the lookup and let the call continue to the switch, where it still lands in the default branch. Key comparison is no concern: the default string comparer is ordinal and case-sensitive, as the switch is, so a name such as folder.nofileupload still goes to the base class.

Following values through: for folder.NoFileUpload the present code returns Boolean.TrueString, "True"; with the table the lookup finds true and yields the same constant. For library.SupportsOfflineLibrarySync both routes give "False". For library.sp.ItemIcon, suppose toSupportedTemplate maps the template to something that prints as 100: today the result is "ListItemIcon100", and the shared helper given the prefix "ListItemIcon" produces the same string. library.LibraryIcon likewise stays "ListIcon100".

I deliberately leave one asymmetry alone. The icon names go through getServerTemplate() and the supported-template mapping, while library.ListType and library.ListDisplayName use the raw _serverTemplate field. The two sources probably agree in most cases, but unifying them could change what a list reports, and that is not wanted here. The comment explaining the difference stays beside the computed cases, and the one on the default branch has to mention the fixed flags, since those are no longer among the names above it. The constructor keeps its signature, so the place that builds these lists from site data is unaffected, as is the type check that picks the custom list item class.

A test should pin all five flags to their exact strings, check that both icon names carry the same suffix for a given template, and confirm that an unrecognised name and a null name still get the base library's answer. It is also worth covering a template that toSupportedTemplate maps to something else, because that is where the icons and the list type draw on different values. One thing to remember later: the table is consulted first, so a flag that becomes template-dependent must leave the table when it gains a case in the switch.

@@ -5,6 +5,7 @@
  * settings predicate picks the fields that take part in list queries.
  */
 using System;
+using System.Collections.Generic;
 using com.daltedor.contentlibrary.sharepoint.Utils;
 using com.daltedor.contentlibrary.visitors;
 
@@ -12,6 +13,17 @@
 {
     internal class SPCustomList : SPLibrary, CustomList
     {
+        // Flags that hold for every custom list, whatever its server template. They are answered
+        // before any property that has to be worked out.
+        private static readonly Dictionary<string, bool> _fixedFlags = new Dictionary<string, bool>
+        {
+            { "library.ImplicitNewTemplates", false },
+            { "library.SupportsOfflineLibrarySync", false },
+            { "library.settings.StrictViewFields", true },
+            { "folder.NoFileUpload", true },
+            { "folder.NoFolderUpload", true }
+        };
+
         public SPCustomList(string id, SPSite site, string sitePrefix, string listName, string description,
             string path, string serverTemplate, string baseType, UInt64 flags) :
             base(id, site, sitePrefix, listName, description, path, serverTemplate, baseType, flags)
@@ -30,33 +42,36 @@
             return SPLibraryBase.isFieldContained(field, n => Properties.Settings.Default.IsFieldIncludedInListQuery(n));
         }
 
+        // Joins the prefix to the template mapped by toSupportedTemplate, so that a list and its
+        // items always follow the same mapping.
+        private string getTemplateIconName(string prefix)
+        {
+            return prefix + SPListTemplateTypeHandler.toSupportedTemplate(getServerTemplate());
+        }
+
         public override string getString(string propName)
         {
+            // The table cannot be searched for a null name; that one goes on to the base class.
+            bool flag;
+            if (propName != null && _fixedFlags.TryGetValue(propName, out flag))
+                return flag ? Boolean.TrueString : Boolean.FalseString;
+
             switch (propName)
             {
-                case "library.ImplicitNewTemplates":
-                    return Boolean.FalseString;
-                case "library.settings.StrictViewFields":
-                case "folder.NoFileUpload":
-                case "folder.NoFolderUpload":
-                    return Boolean.TrueString;
+                // The two icon names use the mapped template, while the list type and display name
+                // are looked up from the raw _serverTemplate field.
                 case "library.LibraryIcon":
-                    // The two icon names join a fixed prefix to the template mapped by
-                    // toSupportedTemplate, while the list type and display name are looked up from
-                    // the raw _serverTemplate field.
-                    return ("ListIcon" + SPListTemplateTypeHandler.toSupportedTemplate(getServerTemplate()));
+                    return getTemplateIconName("ListIcon");
                 case "library.sp.ItemIcon":
-                    return "ListItemIcon" + SPListTemplateTypeHandler.toSupportedTemplate(getServerTemplate());
+                    return getTemplateIconName("ListItemIcon");
                 case "library.ListType":
                     return SPListTemplateTypeHandler.toName(_serverTemplate);
                 case "library.ListDisplayName":
                     return SPListTemplateTypeHandler.toDisplayName(_serverTemplate);
                 case "library.ListTemplate":
                     return getServerTemplate();
-                case "library.SupportsOfflineLibrarySync":
-                    return Boolean.FalseString;
                 default:
-                    // Any property not named above gets the base library's answer.
+                    // Any property that is neither a fixed flag nor named above gets the base library's answer.
                     return base.getString(propName);
             }
         }
